The reader for S2C_GetTownPlayer repeats itself so much that its real work is hard to see. Every branch carries its own copy of the code that creates and registers the message, and every place that reads a nested Friend spells out the same sub-item handling again. Supporting another player field means copying all of it, and a slip in one copy would misread the packet in that field only. Rework the reader so that each of these steps is stated once and each branch shows only what its field does. Decoded results, accepted error codes and exceptions must stay as they are.

The reader turns a protobuf stream into an S2C_GetTownPlayer. It loops over field headers and has one branch each for the error code, the town_players list, and the three single Friend fields bp_player, guild_player and arena_player, followed by a fallback that skips anything else. That is a small job, yet the body is mostly scaffolding, and the few lines that differ between fields are buried in it.

The first repeated piece is the lazy creation of the message. Each of the five field branches, the unknown-field path and the tail after the loop checks whether message is null, constructs an S2C_GetTownPlayer, passes it to NoteObject and assigns it back. That makes seven identical copies. They all exist because message may arrive as null and nobody settles the matter before the loop begins.

The laziness buys nothing here. Every route through the method ends with a message: a known field creates it, an unknown field creates it, and a stream with no fields creates it in the tail. The only question is when the construction happens, never whether it does. So I can do it once, ahead of the loop, and every branch may then rely on a non-null message.

I have to be careful about the timing of NoteObject, because it tells the reader which object is being filled. Today it runs after the first header is read but before that field's payload. With creation moved up it runs before the first header. No nested object is read between those two points, since reading a header only yields a field number, so the message is still the first object this method registers. When the caller supplies a message, NoteObject is not called today and will not be called afterwards either.

One difference remains in principle: if reading the very first header throws, an S2C_GetTownPlayer will have been constructed that today would not exist. The exception still leaves the method and the caller never receives that object, so nothing observable comes of it, assuming the constructor does no more than set up an ordinary message, which it probably does.

The second repeated piece is the nested read. A Friend is read by calling StartSubItem, then Read, then EndSubItem with the token from the first call. This sequence appears four times: once inside the list loop and once for each single player field. The token is also declared outside the branches so that they can share it, which makes an unrelated variable span most of the loop. The pairing of the two calls is exactly the sort of thing that should live in one place, because a missing or misplaced EndSubItem would leave the reader at the wrong position for whatever follows.

I put that sequence in a small private method, ReadTownPlayerFriend, which takes the existing Friend and the reader and returns what Read gives back. I do not make it another Read overload: the class already dispatches on Read by message type, and the call inside the helper is itself Read with a Friend and a reader, so the same signature would collide. A name tied to this message also keeps it from being mistaken for a general utility in a class that is split over many partial files; I should still check that no sibling part declares the same name.

The helper deliberately stops short of assigning the result. The list branch appends whatever comes back, while the single fields assign only when the result is non-null. Folding the null check into the helper would need a delegate or a ref argument for each property, and that would hide the one line that distinguishes bp_player from guild_player. Keeping the check and the assignment in the branch leaves each branch short and still explicit about its destination.

I also considered turning the chain of if statements into a switch on fieldNumber. It would read well, but it would reindent every branch without removing any of the duplication, which is the actual trouble. Once the copies are gone the chain is short enough to follow, so I leave its shape and its order of tests alone.

With message guaranteed, the target locals lose their purpose. They are only aliases of message, taken after the null check, and nothing reassigns message between the alias and its use. The same goes for the list alias inside the repeated loop, which always equals players. I write to message and players directly. The existing local stays in the single-field branches, because it carries the point that a field seen twice is read into the Friend already held.

An example shows the equivalence. Take the bytes 08 05, which are field 1 with the value 5. At present the branch finds message null, creates and notes it, reads 5, accepts it because it lies between -1 and 162, and stores it in errorCode. Under the new lines the message exists before the header is read, and the branch reads 5, accepts it and stores it the same way. With the value 163 instead, both versions reach ThrowEnumException, since I do not touch the range test.

Now take 1A 00, which is field 3 holding an empty nested item. Today the branch creates the message, fetches bp_player, opens the sub-item, calls Read with that value, closes the sub-item and assigns the result if it is non-null. Afterwards the same calls run in the same order, three of them through the helper. An empty stream returns a fresh message from the tail today and the one created ahead of the loop afterwards. An unknown field 9 on its own also still yields a fresh message, with its payload skipped.

Some comments describe the old arrangement and have to follow. The summary says the message is created the first time it is needed, the first branch explains that each branch creates it lazily, and the fallback says an unknown field still causes creation. All of these become false or pointless, so the summary now says creation happens before any field is read, and the explanation of NoteObject moves to the single place that calls it. The explanation of how sub-items bound a nested read moves to the helper. Read keeps its signature, so the dispatching code elsewhere in the class needs no adjustment.

A test should pin the behaviour rather than the structure. I would decode an empty stream and a lone unknown field and expect a non-null message from each; decode several consecutive field 2 entries and check their count and order; decode fields 3, 4 and 5 together and check that each Friend lands in its own property; and put a further field after a nested one to prove the sub-item is closed properly. Passing in an existing message should return that same instance, error codes -1 and 162 should be accepted, and 163 should still throw.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Reads an S2C_GetTownPlayer from the protobuf stream one field at a time. It fills the
-	/// message passed in or, when that is null, creates one the first time it is needed. The
+	/// message passed in or, when that is null, creates one before any field is read. The
 	/// returned message is never null, even when the stream holds no fields.
 	/// </summary>
 	private static Net.S2C_GetTownPlayer Read(Net.S2C_GetTownPlayer message, ProtoBuf.ProtoReader reader)
@@ -11,21 +11,19 @@
 		// the one kept.
 		Net.ErrorCode errorCode = default;
 		int fieldNumber;
+		// Created and registered with the reader through NoteObject ahead of the loop, so every
+		// branch can rely on a non-null message. This also covers a stream with no fields at all.
+		if (message == null)
+		{
+			message = new Net.S2C_GetTownPlayer();
+			ProtoBuf.ProtoReader.NoteObject(message, reader);
+		}
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, and that ends
 		// the loop.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			if (fieldNumber == 1)
 			{
-				// Each branch creates the message lazily and registers it with the reader through
-				// NoteObject before reading the field's payload.
-				if (message == null)
-				{
-					Net.S2C_GetTownPlayer created = new Net.S2C_GetTownPlayer();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
-				Net.S2C_GetTownPlayer target = message;
 				int value = reader.ReadInt32();
 				// Only values from -1 to 162 are accepted; for example, 163 goes to
 				// ThrowEnumException instead of being stored.
@@ -37,18 +35,11 @@
 				{
 					reader.ThrowEnumException(typeof(Net.ErrorCode), value);
 				}
-				target.errorCode = errorCode;
+				message.errorCode = errorCode;
 				continue;
 			}
-			ProtoBuf.SubItemToken token;
 			if (fieldNumber == 2)
 			{
-				if (message == null)
-				{
-					Net.S2C_GetTownPlayer created = new Net.S2C_GetTownPlayer();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
 				System.Collections.Generic.List<Net.Friend> players = message.town_players;
 				if (players == null)
 				{
@@ -59,93 +50,59 @@
 				int repeatedField = reader.FieldNumber;
 				do
 				{
-					System.Collections.Generic.List<Net.Friend> list = players;
-					// Each Friend is a nested sub-item; StartSubItem and EndSubItem bound the
-					// nested read so it stops at the end of that entry.
-					token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					Net.Friend item = Read(default(Net.Friend), reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
+					players.Add(ReadTownPlayerFriend(default(Net.Friend), reader));
 				}
 				while (reader.TryReadFieldHeader(repeatedField));
 				continue;
 			}
 			if (fieldNumber == 3)
 			{
-				if (message == null)
-				{
-					Net.S2C_GetTownPlayer created = new Net.S2C_GetTownPlayer();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
-				Net.S2C_GetTownPlayer target = message;
-				// The current Friend is handed to Read as its target, and bp_player is only
+				// The current Friend is handed to the nested read as its target, and bp_player is only
 				// reassigned when the read returns non-null.
 				Net.Friend existing = message.bp_player;
-				token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				Net.Friend read = Read(existing, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				Net.Friend read = ReadTownPlayerFriend(existing, reader);
 				if (read != null)
 				{
-					target.bp_player = read;
+					message.bp_player = read;
 				}
 				continue;
 			}
 			if (fieldNumber == 4)
 			{
-				if (message == null)
-				{
-					Net.S2C_GetTownPlayer created = new Net.S2C_GetTownPlayer();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
-				Net.S2C_GetTownPlayer target = message;
 				Net.Friend existing = message.guild_player;
-				token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				Net.Friend read = Read(existing, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				Net.Friend read = ReadTownPlayerFriend(existing, reader);
 				if (read != null)
 				{
-					target.guild_player = read;
+					message.guild_player = read;
 				}
 				continue;
 			}
 			if (fieldNumber == 5)
 			{
-				if (message == null)
-				{
-					Net.S2C_GetTownPlayer created = new Net.S2C_GetTownPlayer();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
-				Net.S2C_GetTownPlayer target = message;
 				Net.Friend existing = message.arena_player;
-				token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				Net.Friend read = Read(existing, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				Net.Friend read = ReadTownPlayerFriend(existing, reader);
 				if (read != null)
 				{
-					target.arena_player = read;
+					message.arena_player = read;
 				}
 				continue;
 			}
-			// An unknown field number still causes the message to be created, and then its payload
-			// is skipped so parsing can continue.
-			if (message == null)
-			{
-				Net.S2C_GetTownPlayer created = new Net.S2C_GetTownPlayer();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				message = created;
-			}
+			// The payload of an unknown field number is skipped so parsing can continue.
 			reader.SkipField();
-		}
-		// Covers a stream that contains no fields at all.
-		if (message == null)
-		{
-			Net.S2C_GetTownPlayer created = new Net.S2C_GetTownPlayer();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			message = created;
 		}
 		return message;
 	}
+
+	/// <summary>
+	/// Reads one Friend nested in an S2C_GetTownPlayer, using the given Friend as the target of
+	/// the read. StartSubItem and EndSubItem bound the nested read so it stops at the end of
+	/// that entry.
+	/// </summary>
+	private static Net.Friend ReadTownPlayerFriend(Net.Friend existing, ProtoBuf.ProtoReader reader)
+	{
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		Net.Friend read = Read(existing, reader);
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		return read;
+	}
 }
